Feeding a walrus away costs 300 fish, but that price is written into the tap check twice and cannot be tuned per level or per walrus. When the player taps a walrus without enough fish, nothing happens at all, so they cannot tell a miss from a refusal. The code that frees trapped units and removes the walrus is also copied between the expiry path and the feeding path. The price should be set in one adjustable place. A tap the player cannot afford should give visible feedback on the walrus's countdown. Expiring and feeding should both end the walrus through the same steps.

The walrus traps IceDealer and IceHandler units in its trigger. It marks each one with its own WalrusPositionIndex in EventDataInt and sets CompletelyStuck. It then waits to be removed in one of two ways. In Update, once walrusPresentForSeconds reaches WalrusLifeSpan, it walks GameLoop.Instance.Units backwards and frees every unit whose EventDataInt matches its index. For each such unit it clears CompletelyStuck, resets EventDataInt to -1 and refreshes the status image. It then sets TimeIsUp, destroys itself and returns. The other way is a tap or click that raycasts onto the walrus while the game runs at normal speed and Storage.Fish is at least 300. That path subtracts 300, runs the same release loop and sets HasBeenFed instead. It then destroys itself and returns.

The first weakness is the price. The number 300 appears twice, once in the affordability check and once in the subtraction, both inside one condition block. Anyone who wants a cheaper walrus on an early level, or a pricier one later, has to change both and hope they stay in step. Every walrus in every level costs the same. A public field on the component, defaulting to 300, fixes this. The default keeps today's behaviour for every walrus created through AddComponent, and the level setup can override it where it wants.

The second weakness is silent failure. The affordability check sits in the same condition as the hit test and the time-scale test. So a tap on the walrus with 250 fish is handled exactly like a tap on empty ground: nothing changes. The player sees no response and may think the tap missed. The walrus already has one piece of UI, the Timer text that updateCountDown refreshes every 0.15 seconds. That text is the natural place for feedback. Briefly tinting the countdown when the player cannot pay needs no new UI object and no change to the level code that creates the walrus.

To do that, I split the condition. The hit test and the time-scale test stay together as the gate for "the player is trying to feed this walrus". Inside that gate, the fish check picks between feeding and showing the refusal. I keep the time-scale test in the outer gate on purpose. When the game is paused or sped up, a tap today does nothing, and a refusal flash there would suggest the player lacks fish when the real reason is the game speed. Keeping it outside means the flash shows only when money is the only thing missing.

For the flash I record an end time, based on Time.timeSinceLevelLoad, which Start already uses for walrusDeployementTime. The flash length is also a public field. updateCountDown then picks the tint colour while the current time is before that end time, and the colour captured in Start otherwise. Because updateCountDown runs only every 0.15 seconds, setting the tint only there could lag the tap by up to that long. So the refusal path also sets Timer.color at once. The next tick after the end time restores the original colour. I capture that colour in Start rather than Awake. The walrus is built with AddComponent and its Timer is assigned right after, and Awake would run before that assignment while Start runs after it.

The third weakness is the duplicated release. The two blocks are the same loop, differing only in which flag is set. Each ends with a bare brace block commented as "While loop scope" that holds the flag, the Destroy and the return. I move the loop into one private method that frees the units held by this walrus. A second private method takes whether the walrus was fed, frees the units, sets HasBeenFed or TimeIsUp to match, and calls Destroy. Both paths in Update call it and then return.

The returns stay in Update, not in the helper. Destroy only takes effect at the end of the frame, and the existing comment says the return after expiry is what keeps the tap check from running in the same frame. Returning from the helper would not leave Update. So each call site keeps its own return, and I move the comment about the deferred Destroy next to the expiry return, where it still applies. The note on the asynchronous Destroy moves into the helper, next to the Destroy call itself.

Inside the shared method the loop keeps counting down from Units.Count and matching on EventDataInt against WalrusPositionIndex. So the set of freed units, their order and the status refresh through UnitStatusManager.DetermineSetAndShowStatusImage all stay as today. The flags are still set before Destroy is called.

The level scripts poll walrusController.HasBeenFed and TimeIsUp in a while loop and then read HasBeenFed to decide what happened. Their contract is only that exactly one of the two flags becomes true when the walrus goes away. The shared method keeps that, so those loops behave as before. The Timer field that the quest setup assigns stays public and keeps its name, and I rename no existing member.

Here is the affordable case. With 450 fish and a tap on the walrus at normal speed, the walrus today subtracts 300, leaving 150, frees its units, sets HasBeenFed and is destroyed. With the default price the new code gives the same result: 150 fish, freed units, HasBeenFed true. A walrus with its price set to 200 would leave 250 instead. The comparison stays greater-or-equal, so exactly 300 fish with the default price still feeds the walrus and leaves 0.

Here is the case the player cannot afford. With 250 fish the tap today changes nothing: the fish stay at 250, the flags stay false and the countdown keeps its colour. Under the new lines the fish still stay at 250, the flags stay false and the trapped units stay trapped. The countdown turns to the tint colour at once and stays tinted for the flash length, 0.6 seconds by default. The first countdown tick after that returns it to the captured colour. Expiry is unaffected: at walrusPresentForSeconds of 120 with the default lifespan, the units are freed, TimeIsUp is set and the walrus goes away, as before.

One edge case is a finger held on the walrus. The input check accepts any touch that is moving or stationary, so a held touch passes the gate every frame. With enough fish that is harmless, because the walrus feeds on the first frame and returns. Without enough fish, every frame pushes the flash end time forward, so the countdown stays tinted while the finger is down and fades a moment after release. That is reasonable feedback for a press that keeps failing, and it never charges any fish.

A test should pin down several things. A tap with fish one below the price leaves fish, flags and stuck units unchanged and sets the tint. A tap with fish exactly at the price subtracts the price and sets only HasBeenFed. Expiry sets only TimeIsUp. In both removal paths, only units whose EventDataInt equals this walrus's index are freed, while units held by another walrus keep CompletelyStuck and their index. A non-default price should be checked both for affordability and for the amount subtracted.

@@ -20,9 +20,17 @@
 	public bool HasBeenFed;
 	public bool TimeIsUp;
 
+	//Feeding
+	public int FeedCost = 300; //Fish needed to feed the walrus away
+	public Color InsufficientFishColor = Color.red; //Countdown tint when a tap cannot be paid for
+	public float InsufficientFishFlashDuration = 0.6f;
+	private float insufficientFishFlashUntil = -1f;
+	private Color timerDefaultColor;
+
 	void Start()
 	{
 		walrusDeployementTime = Time.timeSinceLevelLoad;
+		timerDefaultColor = Timer.color;
 		// Refreshes the visible countdown every 0.15 seconds.
 		InvokeRepeating("updateCountDown", 0.15f, 0.15f);
 	}
@@ -31,6 +39,8 @@
 	{
 		// Elapsed time is truncated before subtracting, e.g. 120 - (int)37.8 gives "83".
 		Timer.text = (WalrusLifeSpan - (int) this.walrusPresentForSeconds).ToString();
+		// The countdown stays tinted while a refused feeding tap is still being shown.
+		Timer.color = Time.timeSinceLevelLoad < this.insufficientFishFlashUntil ? InsufficientFishColor : timerDefaultColor;
 	}
 
 	/// <summary>
@@ -101,25 +111,10 @@
 		//Check lifespan
 		if (this.walrusPresentForSeconds >= WalrusLifeSpan)
 		{
-			int count = GameLoop.Instance.Units.Count;
-			// Counts down from the end so every unit is visited once. Released units get
-			// EventDataInt -1 and a fresh status.
-			while (count-- > 0)
-			{
-				if (GameLoop.Instance.Units[count].EventDataInt == this.WalrusPositionIndex)
-				{
-					GameLoop.Instance.Units[count].CompletelyStuck = false;
-					GameLoop.Instance.Units[count].EventDataInt = -1;
-					UnitStatusManager.DetermineSetAndShowStatusImage(GameLoop.Instance.Units[count]);
-				}
-			}
-			{ //While loop scope
-				this.TimeIsUp = true;
-				// Destroy takes effect at the end of the frame, so the return is needed to keep
-				// the tap check from running.
-				Destroy(this.gameObject);
-				return; //END
-			}
+			dismiss(false);
+			// Destroy takes effect at the end of the frame, so the return is needed to keep
+			// the tap check from running.
+			return; //END
 		}
 
 		//Check for tap/click
@@ -132,28 +127,63 @@
 			if (Physics.Raycast(ray, out hit))
 			{
 				//Button scope
-				if (hit.transform.gameObject.name == this.gameObject.name && Time.timeScale == GameLoop.Instance.Balance.GameSpeed
-					&& GameLoop.Instance.Storage.Fish >= 300)
+				if (hit.transform.gameObject.name == this.gameObject.name && Time.timeScale == GameLoop.Instance.Balance.GameSpeed)
 				{
-					GameLoop.Instance.Storage.Fish -= 300;
-					//Release units
-					int count = GameLoop.Instance.Units.Count;
-					while (count-- > 0)
+					if (GameLoop.Instance.Storage.Fish >= FeedCost)
 					{
-						if (GameLoop.Instance.Units[count].EventDataInt == this.WalrusPositionIndex)
-						{
-							GameLoop.Instance.Units[count].CompletelyStuck = false;
-							GameLoop.Instance.Units[count].EventDataInt = -1;
-							UnitStatusManager.DetermineSetAndShowStatusImage(GameLoop.Instance.Units[count]);
-						}
-					}
-					{ //While loop scope
-						this.HasBeenFed = true;
-						Destroy(this.gameObject); //note to future self: this is an asynchonous process
+						GameLoop.Instance.Storage.Fish -= FeedCost;
+						dismiss(true);
 						return; //END
 					}
+					//Not enough fish: let the player know the tap was seen
+					showInsufficientFish();
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Frees every unit held by this walrus. Counts down from the end so every unit is visited
+	/// once. Released units get EventDataInt -1 and a fresh status.
+	/// </summary>
+	void releaseUnits()
+	{
+		int count = GameLoop.Instance.Units.Count;
+		while (count-- > 0)
+		{
+			if (GameLoop.Instance.Units[count].EventDataInt == this.WalrusPositionIndex)
+			{
+				GameLoop.Instance.Units[count].CompletelyStuck = false;
+				GameLoop.Instance.Units[count].EventDataInt = -1;
+				UnitStatusManager.DetermineSetAndShowStatusImage(GameLoop.Instance.Units[count]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the walrus, either because it has been fed or because its life span is over.
+	/// The caller still has to return, as the walrus only disappears at the end of the frame.
+	/// </summary>
+	void dismiss(bool fed)
+	{
+		releaseUnits();
+		if (fed)
+		{
+			this.HasBeenFed = true;
+		}
+		else
+		{
+			this.TimeIsUp = true;
+		}
+		Destroy(this.gameObject); //note to future self: this is an asynchonous process
+	}
+
+	/// <summary>
+	/// Tints the countdown for a moment after a feeding tap the player cannot pay for.
+	/// </summary>
+	void showInsufficientFish()
+	{
+		this.insufficientFishFlashUntil = Time.timeSinceLevelLoad + InsufficientFishFlashDuration;
+		Timer.color = InsufficientFishColor;
+	}
 }
